Deleting a category, or one text under a category, gives the same answer when nothing matched as when rows were really removed, so a mistyped name looks like a successful delete. Both deletes should return false when no row matches.

Both DeleteCategory overloads loop over a query, call Remove for each row and return whatever MinilabData.SaveEntitities returns. If the query matches nothing, the loop body never runs, but the save still does, and its result goes back to the caller. A save with nothing to write probably succeeds, so the caller is probably told true about a delete that did nothing. The comments above both methods describe this behaviour, so it is the stated contract that has to change, not just an accident of the loop.

I want the number of matching rows before deciding what to return. Reading the matches into an array gives me that count and the rows to remove from one query; asking Any first and then looping would query the table twice. The return then becomes the count check joined to the save with a short-circuit, so an empty match gives false and no pointless save runs. I prefer false to an exception because both methods already report their outcome as a bool, and removing something that is already absent is not serious enough to throw.

Suppose the table holds "Border" with "Photo Border" and no row for "Bordr". Today DeleteCategory("Bordr") removes nothing and returns the save result; afterwards it returns false without saving. DeleteCategory("Border", "Photo Border") still removes its row and returns the save result, as it does now. If several identical pairs exist, all of them still go in one save.

False now covers two cases, no match and a save reported as failed, and the comments need to say so. The summary at the top also says deletions always save, so it needs the exception. CategoriesView uses this class through ICategories; whether it reacts to a false from a delete still has to be checked. A test should pin down false for an unknown name and for a known name with an unknown text, with the other rows left in place, and an unchanged result for a real match.

@@ -3,7 +3,8 @@
  * (Group_Text). Categories lists the distinct names and seeds a standard set when the table is
  * empty; CategoriesText lists the texts under one name. Adding first checks for an existing
  * identical pair. Deletions remove all matching rows and then save through
- * MinilabData.SaveEntitities. Categories, CategoriesText and AddCategory hold DbLocker.Locker,
+ * MinilabData.SaveEntitities, except that DeleteCategory returns false without saving when no
+ * row matches. Categories, CategoriesText and AddCategory hold DbLocker.Locker,
  * while the delete and reset methods do not.
  */
 using System;
@@ -151,39 +152,40 @@
         }
 
         /// <summary>
-        /// With no matching pair, nothing is removed, but the save still runs and its result is
-        /// returned.
+        /// Returns false without saving when no pair matches; otherwise returns the save result,
+        /// so false can also mean that the save failed.
         /// </summary>
         public bool DeleteCategory(string cat, string text)
         {
             using (OM2020Entities ent = new OM2020Entities())
             {
-                foreach (Category cate
-                    in from p in ent.Categories where p.Category1 == cat && p.Group_Text == text select p)
+                Category[] matches =
+                    (from p in ent.Categories where p.Category1 == cat && p.Group_Text == text select p).ToArray();
+                foreach (Category cate in matches)
                 {
                     ent.Categories.Remove(cate);
                 }
 
-                return MinilabData.SaveEntitities(ent);
+                return matches.Length > 0 && MinilabData.SaveEntitities(ent);
             }
         }
 
 
         /// <summary>
-        /// Removes every text under the given name; an unknown name leads to a save with no
-        /// changes.
+        /// Removes every text under the given name and returns the save result; an unknown name
+        /// returns false without saving.
         /// </summary>
         public bool DeleteCategory(string cat)
         {
             using (OM2020Entities ent = new OM2020Entities())
             {
-                foreach (Category cate in
-                    from p in ent.Categories where p.Category1 == cat select p)
+                Category[] matches = (from p in ent.Categories where p.Category1 == cat select p).ToArray();
+                foreach (Category cate in matches)
                 {
                     ent.Categories.Remove(cate);
                 }
 
-                return MinilabData.SaveEntitities(ent);
+                return matches.Length > 0 && MinilabData.SaveEntitities(ent);
             }
         }
     }
